The async-handle test says it checks that each job's work runs off the UI thread and each completion runs on it, but only the first job is checked. The second job records bare "work2" and "done2", so running its work on the UI thread, or its completion off it, would pass. The shared step list is also only half protected: worker adds take a lock, but completion adds, the polling loop's count and the final snapshot do not. If ordering ever breaks, the list can be corrupted instead of failing cleanly. Both jobs should be checked the same way, with every access to the list safe.

The test queues two jobs on the singleton returned by getCProIndeicatorAsyncHandle, against a shown form and a SkinTabPage. Each job appends to a shared List<string> named steps. The first job sleeps 100 ms and then adds "work1 " plus whether its thread id differs from the UI thread's. Its completion adds "done1 " plus whether its thread id equals the UI thread's, and reads the rolling-bar state. The second job adds the bare strings "work2" and "done2". The loop pumps messages with Application.DoEvents until steps.Count reaches 4 or five seconds pass. Then it compares steps.ToArray() with work1 True, done1 True, work2, done2.

The first gap is coverage. The header comment and the test name both claim that each job's work runs off the UI thread and that its completion runs on it. Only job one carries those flags. The handle could run the second job's work inline on the UI thread, or call the second completion from the pool thread, and the list would still read work1 True, done1 True, work2, done2. The test would pass. A queue that dispatches only its first item correctly is a plausible defect for this helper, since the second job goes down the "something is already running" path. So the second job needs the same checks as the first.

The second gap is the locking. The comment beside work1 says steps is filled from both the worker and the UI thread, "so worker-side adds take the lock". That only works if every access takes the same lock. The completion adds run on the UI thread with no lock. The loop condition reads steps.Count with no lock, and so does the final ToArray. When the handle behaves, nothing overlaps and the gap stays hidden. The test exists to catch a handle that does not behave, though. Suppose job two's work runs on a pool thread while done1 is being added on the UI thread. Two writers then touch a List at once, and only one of them holds the lock. The likely result is a lost element, a torn Count, or an exception from inside List. None of those is the clean "expected this order, got that order" message the Equal assert is meant to give. A timeout is the same: the five-second loop ends, and ToArray runs while a late worker may still be appending.

I considered switching to a concurrent collection such as ConcurrentQueue. But the test asserts an exact order, and the lock already in the file is enough once it is applied everywhere. A small local Action<string> that does lock (steps) steps.Add(step) gives every writer, worker or UI, one path. A Func<int> that returns the count under the same lock serves the polling loop. The final comparison takes a snapshot into an array under the lock and asserts against that. This keeps the List, the order semantics and the existing lock object. It also makes the rule hard to break again by accident, since no call site touches steps directly any more.

For job two, the work lambda records "work2 " plus whether it is off the UI thread, and the completion records "done2 " plus whether it is on it. The expected array becomes work1 True, done1 True, work2 True, done2 True. The ordering claim needs nothing new. Job two's work is a single record call, so its position in the list marks when it started. Seeing it after "done1 True" still means it did not start before the first completion.

A correct handle gives this. Under the present lines the list is work1 True, done1 True, work2, done2, and the test passes. Under the new lines the list is work1 True, done1 True, work2 True, done2 True, and it also passes. Now take a handle that runs the queued second job synchronously on the UI thread from inside the first completion. Under the present lines that still yields work1 True, done1 True, work2, done2, so it passes. Under the new lines the third entry is "work2 False" and the Equal assert fails, showing the whole sequence.

Take a handle that calls the completion directly from the worker, without marshaling. Job one already catches that with "done1 False". Before, a handle that marshaled only the first completion slipped through. Now job two catches it with "done2 False".

The rolling-bar checks stay as they are. loadingAfterFirst is still written inside the first completion on the UI thread and read afterwards on the same thread, so it needs no lock. The assertions that the bar reports idle and that no ProgressBar remains on the tab page also stay. Nothing is loosened. Every assertion that existed still runs, and two entries of the expected array now carry more information.

Some comments have to follow. The comment next to work1 about only worker-side adds taking the lock becomes false, so it moves to the helper and states the real rule: every add and every read takes the lock. The comment above the final Equal names the second job's thread expectations alongside the first's. The file header gains a sentence saying every step is added and read under one lock. The loop's comment about pumping for up to five seconds and failing with whatever arrived still holds. The snapshot keeps it true even if a worker is still running at the timeout.

Edge cases. Func<int> with a lock statement that returns inside the lock is valid C#. Action and Func come from System, which is already imported. The lambdas close over steps and uiThread just as the inline code did. The Sleep in job one remains the thing that makes overtaking visible. Job two stays instant, so if it ran concurrently it would land before "work1 True" and break the order check. Disposal at the end of the using block is unchanged.

@@ -2,7 +2,9 @@
  * Tests two skin helpers. The first test queues two jobs on the progress-indicator async handle
  * against a shown form and tab page, then pumps the message loop until all four steps are
  * recorded. It checks that each job's work runs off the UI thread, that its completion runs on it,
- * and that the second job only starts after the first completes. The second test reflects over
+ * and that the second job only starts after the first completes. Every step is added and read
+ * under one lock, so a misbehaving handle fails the order check instead of corrupting the list.
+ * The second test reflects over
  * three resource classes of the program assembly and requires every static non-public Bitmap
  * property to return a Bitmap.
  */
@@ -39,6 +41,17 @@
                 form.Show();
                 int uiThread = Thread.CurrentThread.ManagedThreadId;
                 List<string> steps = new List<string>();
+                // steps is filled from the worker threads and from the UI thread and is read by
+                // the loop below, so every add and every read takes the same lock: a List is not
+                // safe when only some of the threads that touch it lock it.
+                Action<string> record = step =>
+                {
+                    lock (steps) steps.Add(step);
+                };
+                Func<int> recordedCount = () =>
+                {
+                    lock (steps) return steps.Count;
+                };
                 // Read inside the first completion: the rolling bar must still report loading
                 // then, with the second job pending, and must report idle once both jobs have
                 // finished.
@@ -50,31 +63,41 @@
                     // The delay makes the first job slow, so the asserted order proves the second
                     // job waits for it instead of overtaking it.
                     Thread.Sleep(100);
-                    // steps is filled from both the worker and the UI thread, so worker-side adds
-                    // take the lock; the bool records that this ran off the UI thread.
-                    lock (steps) steps.Add("work1 " + (Thread.CurrentThread.ManagedThreadId != uiThread));
+                    // The bool records that this ran off the UI thread.
+                    record("work1 " + (Thread.CurrentThread.ManagedThreadId != uiThread));
                 }, tabPage, new CSkinToolStrip(), () =>
                 {
-                    steps.Add("done1 " + (Thread.CurrentThread.ManagedThreadId == uiThread));
+                    // The bool records that this completion ran on the UI thread.
+                    record("done1 " + (Thread.CurrentThread.ManagedThreadId == uiThread));
                     loadingAfterFirst = CProgIndicatorTabPage.CProgIndicatorTabPage_c.SkinRollingBarInLoading();
                 }, 0, false);
                 handle.AsyncHandle(form, tabControl, () =>
                 {
-                    lock (steps) steps.Add("work2");
-                }, tabPage, new CSkinToolStrip(), () => steps.Add("done2"), 0, false);
+                    // The second job is checked like the first: its work must run off the UI
+                    // thread even though it was queued behind a running job.
+                    record("work2 " + (Thread.CurrentThread.ManagedThreadId != uiThread));
+                }, tabPage, new CSkinToolStrip(), () =>
+                {
+                    // And its completion must still be marshaled back onto the UI thread.
+                    record("done2 " + (Thread.CurrentThread.ManagedThreadId == uiThread));
+                }, 0, false);
 
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 // Pumps messages for up to five seconds until both work steps and both completions
                 // are in; on timeout the Equal below fails and shows whatever steps did arrive.
-                while (steps.Count < 4 && stopwatch.ElapsedMilliseconds < 5000)
+                while (recordedCount() < 4 && stopwatch.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
 
-                // Exact order: work1 off the UI thread, its completion on it, then the second job
-                // and its completion.
-                Assert.Equal(new[] { "work1 True", "done1 True", "work2", "done2" }, steps.ToArray());
+                // The snapshot is taken under the lock, since after a timeout a worker may still
+                // be adding to steps.
+                string[] recordedSteps;
+                lock (steps) recordedSteps = steps.ToArray();
+                // Exact order: work1 off the UI thread, its completion on it, then the second
+                // job's work off the UI thread and its completion on it.
+                Assert.Equal(new[] { "work1 True", "done1 True", "work2 True", "done2 True" }, recordedSteps);
                 Assert.True(loadingAfterFirst);
                 Assert.False(CProgIndicatorTabPage.CProgIndicatorTabPage_c.SkinRollingBarInLoading());
                 // No ProgressBar may be left on the tab page once both jobs have ended.
